The exit button on the weapon and consumable info panels does nothing. Its click handler is empty, so a player who opens an item's details has no way to dismiss them: the panel keeps drawing every GUI pass until the calling code stops drawing it by some other means. Clicking the exit button should close the panel. Other code should be able to tell whether the panel is still open, close it itself, and be told when it closes. Selecting a different item should show its panel again without any extra step.

Today both static panel methods end the same way. They draw `GUI.Button(staticExitButtonPos, string.Empty, staticExitButtonGUIStyle)` and wrap it in an `if` whose body is empty. Unity's immediate-mode button returns true during the pass in which it is clicked. The result is thrown away, so the click has no effect. The panel methods keep no state of their own. Whatever calls them every frame decides alone whether they show. The button is drawn with its own style and position, even refreshed every `LateUpdate`, yet it is decorative. That is the gap to close: the panel needs a notion of "dismissed" that the exit button can set.

The first design question is where that state lives and what it is keyed on. The obvious choice is a static bool such as "open". It fails in a way the callers make plain. The test code assigns `requestBox.selectedItem` to a fresh `Item` for a sword, hooks up `showWeaponItemInfo`, then assigns another fresh `Item` for a potion and hooks up `showConsumableItemInfo`. With a plain flag, dismissing the sword panel would also hide the potion panel, and every caller would have to remember to reset the flag. So I key the dismissed state on the item itself. I keep a private static `dismissedItem`, and the panel counts as open while `selectedItem` is not that very object. Assigning any different item reopens the panel with no extra call. That matches how callers already select what to show.

Reference identity is the right comparison here. `Item` may well define its own equality, and two items built from the same list entry might compare equal. I want "this exact selection was dismissed", not "an equal item was dismissed", so I use `object.ReferenceEquals`. Inside a `MonoBehaviour` the bare name would also resolve to `object.ReferenceEquals`, but writing `object.` makes the intent clear to a reader.

I expose the state as a public static read-only property, `isItemInfoOpen`. It is true when `selectedItem` is not null and is not the dismissed item. The null part is not a general guard I am bolting on. It follows from the definition: with nothing selected there is no panel to be open. It also means a null selection now draws nothing, where before `selectedItem.name` would have thrown. I name members in the file's own lower camel case, as `showDialog` and `showWeaponItemInfo` are named.

Closing has to be reachable from outside the exit button too. A game may want Escape, or opening another window, to dismiss the details. So the button calls a public static `closeItemInfo()` rather than setting the field inline. That method does nothing if no panel is open. Otherwise it records `selectedItem` as dismissed and raises a static event, `itemInfoClosed`, passing the item that was closed. The early return keeps the event from firing repeatedly when something calls close on an already closed panel. I raise the event by copying the delegate to a local and null-checking it, rather than using the null-conditional operator. That keeps to the conservative C# the rest of the file uses.

There is one case keying on the item does not cover. A caller may deliberately want to show the same item object again after the player dismissed it, for example by re-clicking the same inventory slot that hands out the same `Item`. Reassigning the identical reference would leave the panel hidden. So I add `reopenItemInfo()`, which clears `dismissedItem`. It is small, but without it that case would force callers to clone the item just to show it again.

Each panel method then starts with `if (!isItemInfoOpen) return;` ahead of its `GUI.Box`, and ends by calling one private static `drawExitButton()` in place of its empty `if`. The helper draws the button with the same rect, the same empty caption and the same style as before, and calls `closeItemInfo()` on a click. Putting the button in one helper removes the duplication between the two panels. It also ensures the weapon and consumable panels cannot drift apart in how they close.

The order within a frame needs a moment's thought. The button is the last thing each panel draws, so on the pass where it is clicked the whole panel has already been laid out. The close takes effect from the next call, which returns before drawing anything. There is no half-drawn frame. In the following GUI pass the panel is simply absent. That is the usual behaviour of an immediate-mode close button, and it matches how `showDialog` reports its answer only in the clicked pass.

Because there is one `selectedItem`, dismissal is shared by both panels. If the current item is dismissed from the weapon panel, `showConsumableItemInfo` for that same object also draws nothing. I think that is correct: the panels are two views of one selection, not two windows. I state it in the doc comments so nobody is surprised.

To make it concrete, take the Rusty Sword from the test, built as a new `Item` A with `blessing = 2` and its stats calculated. Today, clicking the exit button in `showWeaponItemInfo` returns true from `GUI.Button`, nothing happens, and the next pass draws the box, the "Weapon" label and all sixteen stat rows again. Under the new lines the click sets `dismissedItem` to A and invokes `itemInfoClosed` with A. From the next pass `isItemInfoOpen` is false, so the method returns before `GUI.Box`. When the caller then assigns a new `Item` B for the Small Potion, `isItemInfoOpen` becomes true again, because B is not A. `showConsumableItemInfo` then draws its box, the "Consumable" label, the "Is Temporary" row and the exit button as before.

Nothing else a caller relies on moves. `showWeaponItemInfo` and `showConsumableItemInfo` keep their static void signatures, so assigning them to the driver's draw delegate still compiles. `selectedItem` stays a public static field that callers assign directly. As long as the exit button is never clicked, every item a caller assigns is open and each panel draws exactly what it drew before, in the same order, with the same texts. `showDialog`, `Awake` and `LateUpdate` keep their behaviour. The new members are purely additive.

Several comments need mending. The file header says the methods run every frame the panel should show. It now has to say that the exit button dismisses the item panels until a different item is assigned or `reopenItemInfo` is called. The `selectedItem` summary gains the note that assigning another item reopens the panels. The weapon panel summary and a new consumable summary say they draw nothing once dismissed. The new field, event, property and methods get summaries in the same style as the existing ones.

A test should pin down several things. Before any click, `isItemInfoOpen` is true for a freshly assigned item. After `closeItemInfo()` it is false, and `itemInfoClosed` fired exactly once with that item. A second `closeItemInfo()` raises nothing. Assigning a new item makes the panel open again without any other call. `reopenItemInfo()` restores the same item after a dismissal. Setting `selectedItem` to null reports the panel closed rather than throwing. If the driver can simulate a click on `staticExitButtonPos`, a test should also check that the panel still draws on the clicked pass and draws nothing on the next.

One more point to check later is whether any scene code also hides these panels by swapping the draw delegate. That would still work, since it bypasses the panel entirely. Such code could now subscribe to `itemInfoClosed` instead of tracking closure itself, but that is for the callers to adopt.

@@ -4,7 +4,9 @@
  * styles and rectangles. The item panels are static and read only static copies of those settings,
  * which Awake fills and LateUpdate refreshes. So at least one instance must have woken before the
  * static methods run, and the caller sets selectedItem first. Like all GUI calls, these methods
- * are meant to run from an OnGUI pass every frame the panel should show.
+ * are meant to run from an OnGUI pass every frame the panel should show. The item panels' exit
+ * button dismisses them: they then draw nothing until a different item is assigned to
+ * selectedItem or reopenItemInfo is called.
  */
 using BraneTor;
 using RPGBox.Beings;
@@ -45,9 +47,20 @@
     public static Rect[] dataLocations = new Rect[2];
     public static Rect[] dataLocationsCons = new Rect[2];
     /// <summary>
-    /// Shared by both info panels; whichever item is assigned here is the one drawn.
+    /// Shared by both info panels; whichever item is assigned here is the one drawn. Assigning a
+    /// different item reopens the panels after the exit button has dismissed them.
     /// </summary>
     public static Item selectedItem = new Item();
+    /// <summary>
+    /// The item whose info panel was last dismissed. The panels stay hidden while selectedItem is
+    /// this very object, so dismissing one item does not hide the next one a caller assigns.
+    /// </summary>
+    private static Item dismissedItem;
+    /// <summary>
+    /// Raised with the dismissed item when an open info panel is closed, either by its exit button
+    /// or by closeItemInfo.
+    /// </summary>
+    public static event Action<Item> itemInfoClosed;
     /// <summary>
     /// Column x for every stat label; each row sits 15 units below the last, from 215 to 440 in the
     /// weapon panel.
@@ -78,6 +91,45 @@
     }
 
     /// <summary>
+    /// True while an item is selected and its info panel has not been dismissed. The item panel
+    /// methods draw nothing while this is false. Both panels share it, since they show the same
+    /// selectedItem.
+    /// </summary>
+    public static bool isItemInfoOpen
+    {
+        get { return selectedItem != null && !object.ReferenceEquals(selectedItem, dismissedItem); }
+    }
+
+    /// <summary>
+    /// Dismisses the info panel for the current selectedItem, as the exit button does, and raises
+    /// itemInfoClosed. Does nothing when no panel is open, so the event is not raised twice for
+    /// one dismissal.
+    /// </summary>
+    public static void closeItemInfo()
+    {
+        if (!isItemInfoOpen)
+        {
+            return;
+        }
+        Item closed = selectedItem;
+        dismissedItem = closed;
+        Action<Item> handler = itemInfoClosed;
+        if (handler != null)
+        {
+            handler(closed);
+        }
+    }
+
+    /// <summary>
+    /// Shows the info panels again for the current selectedItem after it was dismissed, for callers
+    /// that want to show the very same item object a second time.
+    /// </summary>
+    public static void reopenItemInfo()
+    {
+        dismissedItem = null;
+    }
+
+    /// <summary>
     /// Immediate mode: call it every GUI pass and it returns TRUE or FALSE only during the pass in
     /// which that button is clicked, and NO_ANSWER otherwise, so the caller keeps calling until it
     /// gets an answer.
@@ -99,10 +151,15 @@
 
     /// <summary>
     /// Each stat is looked up in WeaponStats.statList by its STATS key and drawn as one labelled
-    /// row.
+    /// row. Draws nothing once the panel has been dismissed; the exit button dismisses it.
     /// </summary>
     public static void showWeaponItemInfo()
     {
+        if (!isItemInfoOpen)
+        {
+            return;
+        }
+
         GUI.Box(staticWindowRect, selectedItem.name, staticWindowStyle);
 
         GUI.Label(dataLocations[1], "Weapon", staticLabelStyle);
@@ -124,13 +181,19 @@
         GUI.Label(new Rect(xPos, 425, 0, 0), "Earth: " + selectedItem.WeaponStats.statList[STATS.EARTH_AFFINITY], staticLabelStyle);
         GUI.Label(new Rect(xPos, 440, 0, 0), "Fire: " + selectedItem.WeaponStats.statList[STATS.FIRE_AFFINITY], staticLabelStyle);
 
-        if (GUI.Button(staticExitButtonPos, string.Empty, staticExitButtonGUIStyle))
-        {
-        }
-    }
-
+        drawExitButton();
+    }
+
+    /// <summary>
+    /// Draws nothing once the panel has been dismissed; the exit button dismisses it.
+    /// </summary>
     public static void showConsumableItemInfo()
     {
+        if (!isItemInfoOpen)
+        {
+            return;
+        }
+
         GUI.Box(staticWindowRect, selectedItem.name, staticWindowStyle);
 
         GUI.Label(dataLocationsCons[1], "Consumable", staticLabelStyle);
@@ -138,8 +201,18 @@
         // Shows "No" only when temporary is false and "Yes" otherwise.
         GUI.Label(new Rect(xPos, 230, 0, 0), "Is Temporary: " + (selectedItem.consumableData.temporary == false ? "No" : "Yes"), staticLabelStyle);
 
+        drawExitButton();
+    }
+
+    /// <summary>
+    /// Draws the shared exit button of the item panels and dismisses the panel when it is clicked.
+    /// It is drawn last, so the panel is complete in the clicked pass and absent from the next one.
+    /// </summary>
+    private static void drawExitButton()
+    {
         if (GUI.Button(staticExitButtonPos, string.Empty, staticExitButtonGUIStyle))
         {
+            closeItemInfo();
         }
     }
 }
